When an access information reply carries more than one error element, the authentication failure only reports the last one, because each error read overwrites the one before it. The earlier causes are lost, which makes failed authentications harder to diagnose. The failure should report the text of every error element in document order. Replies with one error or none should behave exactly as today.

ReadResultList walks the reader forward and keeps the text of each error element in one local, strError. Every new error element replaces the previous value. When the closing access information element arrives, a non-null strError makes it throw ClientLibException.Create with Resources.strFailedAuth, the key id and that single string. The fallback throw after the loop, used when the reader runs out before the closing element, passes the same variable. So a reply with error elements "Denied" and then "Expired" fails with "Expired" only, and "Denied" is never seen. Action results are handled differently: they go into a list, so repeats are kept in order. Errors should get the same treatment.

I keep errors in a List<string> filled in document order, like the actions list. A small private static helper turns that list into the text handed to the exception. It returns null when the list is empty and otherwise joins the entries with "; ". I prefer this over concatenating strings inside the loop. The loop stays as simple as the action branch, and both throw sites share one rule for the text. I use string.Join with errors.ToArray() because that overload exists on every framework version the project may target, and it needs no new import.

Existing behaviour has to stay the same. The check at the closing element becomes errors.Count > 0, which matches the old "strError != null" exactly. XmlReaderHelper.ReadString probably returns an empty string rather than null for an empty element, and such an error still counts, as it does today. A single empty error joins to "", the same as before. With no errors, the helper returns null, so the fallback throw still passes a null error just as before, and the comment above it stays accurate. The format string, the argument order and the returned ResultList do not change.

Take a reply with one error "Denied" that closes properly. Today it throws with error text "Denied", and after the change it throws with "Denied". With two errors, "Denied" then "Expired", today's text is "Expired" and the new text is "Denied; Expired". A reply with no error and a proper close returns a ResultList with the key id and actions, unchanged. A truncated reply with no error throws with a null error in both cases. A truncated reply that had one error "X" throws with "X" in both cases.

Tests should cover the two-error reply and check the joined text and its order. They should also check that a single error still produces exactly that text, that a clean reply still returns Id and Items, and that a truncated reply with errors reports all of them through the fallback throw.

@@ -54,7 +54,9 @@
         {
             List<string> actions = new List<string>();
             string accessKeyID = null;
-            string strError = null;
+            // Every error element is kept, in document order, so a reply with several errors
+            // reports all of them instead of only the last one.
+            List<string> errors = new List<string>();
             while (s3Auth.Read())
             {
                 if (s3Auth.NodeType == XmlNodeType.Element && s3Auth.Name == Resources.xnAccessKeyID)
@@ -70,16 +72,16 @@
                 }
                 if (s3Auth.NodeType == XmlNodeType.Element && s3Auth.Name == Resources.xnError)
                 {
-                   strError = XmlReaderHelper.ReadString(s3Auth);
+                   errors.Add(XmlReaderHelper.ReadString(s3Auth));
                 }
 
                 if (s3Auth.NodeType == XmlNodeType.EndElement)
                 {
                     if (s3Auth.Name == Resources.xnAccessInformation)
                     {
-                        if (strError != null)
+                        if (errors.Count > 0)
                         {
-                            throw ClientLibException.Create(Resources.strFailedAuth, accessKeyID, strError);
+                            throw ClientLibException.Create(Resources.strFailedAuth, accessKeyID, JoinErrors(errors));
                         }
                         ResultList met = new ResultList();
                         met.Id = accessKeyID;
@@ -90,6 +92,19 @@
             }
             // Used when the reader ends before the closing element; the key id and error may still
             // be null here if those elements were never read.
-            throw ClientLibException.Create(Resources.strFailedAuth, accessKeyID, strError);
-        }        
+            throw ClientLibException.Create(Resources.strFailedAuth, accessKeyID, JoinErrors(errors));
+        }
+
+        /// <summary>
+        /// Joins the collected error texts in document order, separated by "; ". Returns null
+        /// when no error element was read, so the failure text matches a reply without errors.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("; ", errors.ToArray());
+        }
     }
